In Level23 the walking of each man is written out twice. One coroutine takes him from the start point to the stop point and another from the stop point to the end point. The two differ only in what happens on arrival: the first opens the cup window, the second removes the man. Any fix to the motion has to be made in both copies, and the wait step looks up the same component three times. The touch handling in Update also repeats the same guards in both branches. I want this simplified, with timing, the scoring flow and what the tests see staying exactly as they are.

At present a man's trip through the level is split over two coroutines with the same body. StartToStopPosition and StopToEndPosition both take a Transform, a from point, a to point and a duration. Both set `rate = 1f / sec` and advance `i` by `Time.deltaTime * rate` each frame. Both place the transform at `Vector3.Lerp(from, to, i)` and yield until `i` reaches 1. The only difference is the final statement. The first starts WaitForTime on the same transform with `UnityEngine.Random.Range(2, 3)` seconds. The second destroys the man's game object. Anyone who wants to change how men move has to edit the same loop twice and keep the two in step.

I want one walking coroutine that does the interpolation and then runs whatever was asked for on arrival. `using System;` is already at the top of the file, so an `Action` parameter costs no new import. It also makes the arrival step explicit where the walk is started, so the reader sees the whole life of a man in StartGeneratingMans and WaitForTime rather than having to open a second and third coroutine to find out.

I considered yielding on a nested coroutine instead. The spawn coroutine would `yield return StartCoroutine(...)` on the walk and then start WaitForTime itself. That changes the structure more than needed, because StartGeneratingMans is started by string name and the tests drive it through the public flow. I also do not want to risk the follow-up step running a frame later than it does now. With a callback, the arrival action runs in the same frame and at the same point as the code it replaces, after the yield that follows the final Lerp. So WaitForTime still sets `needToGiveCup` and stops the man on the frame after he reaches the stop point.

The callbacks have to capture the right transform. `manClone` is a field that is overwritten whenever the next man spawns. If the arrival lambda read `manClone.transform` when it runs, it could act on a different man. So StartGeneratingMans copies `manClone.transform` into a local right after instantiating and hands that local to both the walk and the lambda that starts WaitForTime. That is the same transform the old code passed to StartToStopPosition. Inside WaitForTime the lambda for the second walk closes over the `trans` parameter, which is already per-man.

The random wait must not change either. The old code evaluated `UnityEngine.Random.Range(2, 3)` after the walk loop, at arrival. In the lambda the call sits inside the callback body, so it is still evaluated at arrival, not at spawn. With integer arguments it returns 2 either way, but I keep the expression as it stands rather than folding it to a constant. The second walk keeps its 2 second duration and the stop-to-end points, and the first keeps 4 seconds and start-to-stop.

As an example, take the first leg with `sec = 4` and frames where `Time.deltaTime` is 1. Today `rate` is 0.25 and `i` goes 0.25, 0.5, 0.75, 1.0, with the man placed at a quarter, half, three quarters and then exactly the stop point. The loop ends on the next resumption after that step, and WaitForTime starts then. With the shared coroutine the values are identical and the callback fires at the same moment. For the second leg with `sec = 2`, `i` goes 0.5 then 1.0 and the object is destroyed on the resumption after the last Lerp. The only difference is that the destroy is reached through the callback.

WaitForTime calls `trans.GetComponent<Man>()` three times: to stop the run animation, to show the simple cup, and after the wait to start running again. I fetch the component once into a local at the top. The man is not destroyed during the wait, because destruction only happens at the end of the following walk. So the cached reference is valid for every use, and the three calls still happen in the same order relative to setting and clearing `needToGiveCup` and the `yield`.

Update has the same duplication on a smaller scale. Both branches test `currentMug != null` and `isMugHold` and differ only in whether `Utility.GetTouchState()` is true. I fold the shared guards into the outer condition together with `isGameRunning`, then branch once on the touch state. When a cup is held and the touch is down, the cup still follows the touch in x and y and keeps its own z. When the touch is up, `isMugHold` is cleared before OnMugRelease is called, as before. When nothing is held, neither branch runs, as before.

The one difference in Update is how often `Utility.GetTouchState()` is called. The old code called it up to twice per frame, and even when `isMugHold` was false, because it sits before `isMugHold` in both conditions. The new code calls it at most once and only while a cup is held. That helper is probably a plain query of input state. If so, the frames in which the cup moves or is released are the same, and it is worth checking that it has no side effects.

Some things I deliberately leave alone. SnapToPostion eases from the current position and fades alpha, which is not the fixed-endpoint walk, so merging it would change how the cup moves. OnMugRelease chooses target and duration per case and interleaves the sound and the man's cup display, so reshaping it could reorder calls. The scoring in OnLevelOver is not duplication of the walk. StartGeneratingMans keeps its name because it is started by string.

The file header comment names StartToStopPosition as the coroutine that walks the man to the stop point. It also says WaitForTime "sends the man on to the end point". Once the walks share one coroutine, the first part of that is false, so I reword the header. It should say the shared walk moves the man to the stop point and later, started from WaitForTime, to the end point, where he is destroyed. The rest of the description of Update, OnMugRelease and the score stays as written.

On edge cases, the tenth man is handled as before. WaitForTime starts his walk to the end point and then, because `manCnt` is no longer below 10, stops the game and raises level over if the game is still running. The walk and the destroy are started before that check, as today. A man who spawns while the previous one is still walking out has his own coroutine instance and captured transform, so the two walks do not interfere. Nothing else in the file refers to the two removed coroutines; they are only started from StartGeneratingMans and WaitForTime.

The callers use OnMugDown directly and drag cups toward a man who is waiting at the stop point. Those entry points do not change, so the existing level tests should keep passing unchanged. A test worth having pins down the timing the shared walk must preserve. After a spawn, the man is at the stop point and OnMugDown spawns a cup only once he has arrived, not before. After the wait the man ends up destroyed at the end point. After ten men the level reports its result with a score of a hundred per cup handed over.

@@ -1,8 +1,9 @@
 /*
  * Runs a level where ten men walk in one at a time and the player drags a cup to each one while it
- * stands still. StartGeneratingMans spawns a man, StartToStopPosition walks it to the stop point,
- * and WaitForTime opens a window in which OnMugDown may spawn a cup, then sends the man on to the
- * end point and spawns the next. Update moves the held cup with the touch and calls OnMugRelease
+ * stands still. StartGeneratingMans spawns a man and WalkBetween walks it to the stop point. There
+ * WaitForTime opens a window in which OnMugDown may spawn a cup, then has WalkBetween take the man
+ * on to the end point, where it is destroyed, and spawns the next. Update moves the held cup with
+ * the touch and calls OnMugRelease
  * when the touch ends, which counts a cup dropped near the current man. The number of cups given
  * sets the score.
  */
@@ -40,16 +41,16 @@
 	public override void Update ()
 	{
 		base.Update();
-		if (isGameRunning)
+		if (isGameRunning && currentMug != null && isMugHold)
 		{
 			// The cup follows the touch in x and y but keeps its own z, so its draw depth does not
-			// change.
-			if (currentMug != null && Utility.GetTouchState() && isMugHold)
+			// change. When the touch ends the cup is let go.
+			if (Utility.GetTouchState())
 			{
 				Vector3 pos = Utility.GetTouchPositionRelativeToWorldSpace(Utility.GetTouchPosition(), null);
 				currentMug.transform.position = new Vector3(pos.x, pos.y, currentMug.transform.position.z);
 			}
-			else if (currentMug != null && !Utility.GetTouchState() && isMugHold)
+			else
 			{
 				isMugHold = false;
 				OnMugRelease();
@@ -124,10 +125,13 @@
 		manCnt ++;
 		manClone = (GameObject)Instantiate(mans[UnityEngine.Random.Range(0, mans.Length)], startPoint.position, Quaternion.identity);
 		manClone.GetComponent<Man>().StartStorRun(true);
-		StartCoroutine(StartToStopPosition(manClone.transform, startPoint.position, stopPoint.position, 4f));
-	}
-
-	IEnumerator StartToStopPosition (Transform trans, Vector3 from, Vector3 to, float sec)
+		// manClone is replaced by the next spawn, so the walk and its arrival step keep their own
+		// reference to this man.
+		Transform man = manClone.transform;
+		StartCoroutine(WalkBetween(man, startPoint.position, stopPoint.position, 4f, () => StartCoroutine(WaitForTime(man, UnityEngine.Random.Range(2, 3)))));
+	}
+
+	IEnumerator WalkBetween (Transform trans, Vector3 from, Vector3 to, float sec, Action onArrived)
 	{
 		float i = 0f;
 		float rate = 1f / sec;
@@ -137,20 +141,22 @@
 			trans.position = Vector3.Lerp(from, to, i);
 			yield return 0;
 		}
-		StartCoroutine(WaitForTime(trans, UnityEngine.Random.Range(2, 3)));
+		// Runs in the same frame as the last step, so whatever follows the walk starts on arrival.
+		onArrived();
 	}
 
 	IEnumerator WaitForTime (Transform trans, float sec)
 	{
 		// needToGiveCup is true only while the man stands at the stop point, and OnMugDown checks
 		// it before spawning a cup.
+		Man man = trans.GetComponent<Man>();
 		needToGiveCup = true;
-		trans.GetComponent<Man>().StartStorRun(false);
-		trans.GetComponent<Man>().DisplaySimpleCup();
+		man.StartStorRun(false);
+		man.DisplaySimpleCup();
 		yield return new WaitForSeconds(sec);
 		needToGiveCup = false;
-		trans.GetComponent<Man>().StartStorRun(true);
-		StartCoroutine(StopToEndPosition(trans, stopPoint.position, endPoint.position, 2f));
+		man.StartStorRun(true);
+		StartCoroutine(WalkBetween(trans, stopPoint.position, endPoint.position, 2f, () => Destroy(trans.gameObject)));
 		// manCnt is raised on each spawn, so after the tenth man's wait the game ends instead of
 		// spawning another.
 		if (manCnt < 10)
@@ -162,20 +168,6 @@
 			StopGame();
 			OnLevelOver();
 		}
-	}
-
-
-	IEnumerator StopToEndPosition (Transform trans, Vector3 from, Vector3 to, float sec)
-	{
-		float i = 0f;
-		float rate = 1f / sec;
-		while (i < 1f)
-		{
-			i += Time.deltaTime * rate;
-			trans.position = Vector3.Lerp(from, to, i);
-			yield return 0;
-		}
-		Destroy(trans.gameObject);
 	}
 
 	IEnumerator SnapToPostion (Transform source, Vector3 targetPos, float time, bool isAlphaZero = false)
